SET_18 copies up to 18 values, one per iteration, but Esc can end the loop early. Some target positions then hold new values and the rest keep whatever they held before. Run() returns nothing and ends the same way in both cases, so LW carries on with a half-filled record as if the copy were complete.

After a run, the caller should be able to ask how many positions were copied and whether Esc cut the run short. Both answers must start afresh on every run. The copying itself, the Esc handling and all existing calls must keep working as they do today.

The loop in Run() goes on for as long as RowLoadData returns true. RowLoadData has two reasons to stop it: the iteration count has reached 18, or Keyboard.PoolEscKey() has returned true. Both are folded into the single local isEnd, and both lead to the same return false. By the time Run() leaves the loop and calls Terminate(), the reason is gone, and the number of values that were copied survives just indirectly, as one more than executionControl.CurrentDataRow.

That loss matters because each iteration copies only one value. A run that Esc ends early leaves the first positions filled and the later ones untouched, which is a mixed record rather than an empty one. I know that LW calls Run() as a plain statement and goes on to Terminate() and CloseForm() on the same object. It therefore has the object at hand after the run, but nothing on it that states the outcome directly.

I expose the outcome as two read-only properties, CopiedCount and EndedByEsc. Making Run() return a value is the obvious alternative, but it is a public virtual void method, and a different return type would break any override of it. Properties leave its signature alone and can be read at any time after the run. A count alone would nearly do, but the caller would then have to know that 18 means complete. With the flag, that knowledge stays in this class, where I also give the limit the name PositionCount.

The count goes up in Run(), directly after RowInitialize() returns and before executionControl.ApplicationEvents(). If the copy throws, the failed position is not counted, and anything that reads the property while events are processed sees a count that includes the value just copied. Both properties are reset just before the loop. Without that, a second Run() on the same object would add to the old count and could keep an old Esc flag.

In RowLoadData I keep the two reasons apart. Today the key is polled only when the count test is false, because of the short-circuit in isEnd || Keyboard.PoolEscKey(). The new escPressed uses !isEnd && Keyboard.PoolEscKey(), which polls in exactly the same situations. The flag is set only inside the branch that really stops the loop. This matters for the first call: CurrentDataRow is still -1 there, so an Esc seen at that moment does not stop anything, and it must not be reported as an interruption either.

Take an Esc that is seen when the iteration count is 5. Under the present lines isEnd becomes true, RowLoadData returns false, and the caller learns nothing. Under the new lines the loop ends at the same point, with CopiedCount at 5 and EndedByEsc true. With no Esc, the check at count 18 ends the loop in both versions, and the new properties read 18 and false. An Esc seen only on the first call also gives 18 and false, since the copy then runs to its end.

One thing still has to be checked. The positions are resolved through reflect, which is a FieldStack, and it probably looks at the members declared on the class. The two auto-properties add an int and a bool backing field. The class already carries executionControl, reflect and parent next to its data handling, so plain members are probably ignored, but I want to see the same source and target positions used before and after.

A test should pin down the full run, an Esc in the middle, an Esc on the first call only, and a second Run() after an interrupted one, which must start again from 0 and false. It should also confirm that the copied values land where they do today. LW does not react to an interrupted copy by itself after this; deciding whether to warn, repeat or discard the record is a separate step on its side.

@@ -2,7 +2,8 @@
  * Runs a loop of up to 18 iterations under its own ExecutionControl, and each iteration copies one
  * value between two runs of positions resolved through reflect. It has no table and no data
  * source. DataInitialize always succeeds, so only the iteration count or Keyboard.PoolEscKey()
- * ends the loop. LW creates and runs it once for each record it loads.
+ * ends the loop. CopiedCount and EndedByEsc tell afterwards how many positions were filled and
+ * which of the two ended it. LW creates and runs it once for each record it loads.
  */
 namespace EMat.TW_AFifo_RM
 {
@@ -19,6 +20,23 @@
         public KMPRuntime.Lang.FieldStack reflect;
     [ParentProgram(false, true)]
         public LW parent;
+        
+        /// <summary>
+        /// Number of positions a complete run copies, one per iteration.
+        /// </summary>
+        private const int PositionCount = 18;
+        
+        /// <summary>
+        /// Number of positions the latest Run has copied so far, counted from the first one.
+        /// It is 0 before the first Run.
+        /// </summary>
+        public int CopiedCount { get; private set; }
+        
+        /// <summary>
+        /// True when Keyboard.PoolEscKey() ended the latest Run before all positions were
+        /// copied. The positions after CopiedCount then still hold their previous values.
+        /// </summary>
+        public bool EndedByEsc { get; private set; }
         
         
         public SET_18()
@@ -58,9 +76,14 @@
             executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(this.executionControl);
             
+            // The same object may be run again, so the outcome of an earlier run is cleared.
+            CopiedCount = 0;
+            EndedByEsc = false;
+            
             for (int rowNumber = 0; RowLoadData(rowNumber); rowNumber++)
             {
                 this.RowInitialize();
+                CopiedCount++;
                 executionControl.ApplicationEvents();
             }
             Terminate();
@@ -83,15 +106,17 @@
             bool retVal;
             executionControl.DisableKeys = true;
             
-            // The loop stops once the iteration count reaches 18 or Keyboard.PoolEscKey() returns
-            // true. While CurrentDataRow is still -1 the check is skipped, so that first call
-            // proceeds regardless.
-            bool isEnd = Runtime.IterCount(this, 0) >= 18;
-            isEnd = isEnd || Keyboard.PoolEscKey();
+            // The loop stops once the iteration count reaches PositionCount or
+            // Keyboard.PoolEscKey() returns true. The key is polled only while positions are
+            // left, so a complete copy is never reported as ended by Esc. While CurrentDataRow
+            // is still -1 the check is skipped, so that first call proceeds regardless.
+            bool isEnd = Runtime.IterCount(this, 0) >= PositionCount;
+            bool escPressed = !isEnd && Keyboard.PoolEscKey();
    		    if (executionControl.CurrentDataRow != -1)
    		    {
-                if (isEnd)
+                if (isEnd || escPressed)
                 {
+                    EndedByEsc = escPressed;
                     executionControl.DisableKeys = false;
                     return false;
                 }
